The state table can only be searched by its own primary key, yet each state belongs to a country and carries a code. Anyone who wants the states of one country, or the state behind a country and code, has to walk the rows by hand. That walk easily goes wrong, because a state with no country reads as country 0 and deleted rows still sit in the table. Offer these lookups directly, in a predictable name order, let callers tell a missing country from a stored 0, and make it easy to start a new state for a given country. Existing members must behave as they do now.

The only search the table offers is Find, which hands its argument to Rows.Find and so works on the primary key alone. The rows also carry FKCountryID and Code, and those are the values a person picking a state is likely to start from. Nothing near Find helps with them, so each caller that needs the states of a country has to write its own loop or filter.

Such a loop has a trap that the FKCountryID getter admits in its own comment: an unset value reads as 0, the same as a stored 0. A caller comparing row.FKCountryID with 0 therefore collects rows that store 0 and rows that store nothing. The fallback itself is convenient for display code, and callers probably lean on it, so I leave it alone and give the row a separate way to answer the question.

That is HasCountry, which asks IsNull about the FKCountryID cell instead of going through the cast. It keeps the habit described at the top of the source, where row getters swallow read failures: if the cell cannot be read at all, it answers false. A stored 0 counts as having a country, because the cell really holds a value. Whether 0 is ever a real country key is for the rest of the program to decide, not for this row.

On top of it sits IsInCountry, which is true only when the row is not deleted, has a country, and that country equals the argument. I put the deleted test here and not in each loop, so every lookup gets it. A row marked Deleted stays in Rows until changes are accepted, and reading its current cells throws. The getter would turn that into 0, and a naive search for country 0 would then pick up deleted states.

GetStatesOfCountry walks Rows, keeps the rows for which IsInCountry holds, sorts them and returns an array. An array suits a result that is a snapshot: later changes to the table do not alter it, though the rows inside are the live ones. A country with no states gives an empty array and not null, so a caller can loop over the result without a test.

Order needs a decision, because List.Sort is not stable and two states may share a name. I compare State first and PKID second, so rows with distinct keys always come out in one definite order. The name comparison uses the table's own Locale and CaseSensitive settings. Those are the natural authority on how text in this table compares, and a fixed culture would quietly disagree with a table configured otherwise.

FindByCode takes the country and the code together. A code on its own is probably not unique across countries, so a search by code alone would return whichever row happens to come first. Even within one country I see nothing here that enforces uniqueness, so the method returns the first match in row order and its comment says so. When nothing matches it returns null, which is also what Find gives its callers.

The code comparison lives on the row as MatchesCode, next to the Code property. It refuses a null or empty argument. An empty Code cell reads as an empty string, so without that refusal a search for an empty code would land on the first state that has no code, which is never what the caller means. Letter case follows the table's CaseSensitive flag, just as the name order does.

I did consider DataTable.Select with a filter string. It handles deleted and empty cells properly, but it spells column names as text inside an expression, and a code containing a quote has to be escaped before it goes in. The typed row already reads its cells through the column fields, and staying with that means the compiler checks the names. A full scan is acceptable, since a table of states is probably small.

A concrete case helps. Take Texas with PKID 1, Code TX and country 5, Alabama with PKID 2, Code AL and country 5, and a third row with PKID 3 and an empty FKCountryID. At present Find(5L) returns null, because 5 is no row's key, and a hand-written test for FKCountryID equal to 0 accepts row 3. With the lookups in place, GetStatesOfCountry(5) gives Alabama and then Texas, while GetStatesOfCountry(0) gives an empty array.

With the same rows and CaseSensitive false, FindByCode(5, "tx") returns the Texas row, and with CaseSensitive true it returns null. FindByCode(7, "TX") returns null because no row belongs to country 7, and FindByCode(5, "") returns null whatever the rows hold. If Texas is then marked deleted, it drops out of both lookups at once, without waiting for the change to be accepted.

Creating a state for a country is the other half of the same work. A new row today gets PKID 0 and nothing more, and the caller has to fill FKCountryID and Country in two statements, with nothing to remind it that they belong together. SetCountry writes both cells through the existing setters, and a second form of GetNewRow starts from the plain one and calls it. The row stays detached, as it is with the plain form, so the caller still has to put it into the table.

Compatibility is simple, because everything is additional. The dataset class that holds this table constructs it with no arguments and calls InitVars, and neither of those is involved. Find, the plain GetNewRow and the FKCountryID setter keep their bodies. The FKCountryID comment only gains a pointer to HasCountry. The one new dependency is the generic collections namespace, for the list that gathers the rows. The summary at the top gains a sentence on the lookups.

Tests should pin down the cases where a hand-written loop goes wrong: a row with an empty country against one storing 0, a deleted row under a search for its old country and for 0, two states with the same name ordered by PKID, and an empty code. One more should build a row for country 5 and confirm that PKID is 0, that both country cells are filled and that HasCountry is true. It should also confirm that the row appears in the lookup only after it joins the table.

@@ -4,9 +4,12 @@
  * field, and InitVars binds those fields again by column name. The PKID column is set as the
  * primary key that Find searches. DataTable creates rows through NewRowFromBuilder, so each row is
  * a drState that caches its owning table and reads cells through those column fields. Row getters
- * swallow any read or cast failure and return a fixed fallback instead of DBNull.
+ * swallow any read or cast failure and return a fixed fallback instead of DBNull. Besides Find, the
+ * table looks states up by country and by code within a country; those lookups skip deleted rows
+ * and never mistake an empty FKCountryID for country 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -90,6 +93,53 @@
         }
 
         /// <summary>
+        /// Returns the states whose FKCountryID holds countryID, ordered by State and then by PKID.
+        /// Rows with an empty FKCountryID are never included, not even for country 0. The array is
+        /// empty when nothing matches.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drState[] GetStatesOfCountry(Int64 countryID)
+        {
+            List<drState> states = new List<drState>();
+            foreach (drState row in this.Rows)
+            {
+                if (row.IsInCountry(countryID))
+                {
+                    states.Add(row);
+                }
+            }
+            states.Sort(CompareByName);
+            return states.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first state in row order that belongs to countryID and carries the given
+        /// code, or null when there is none. Nothing here enforces unique codes.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drState FindByCode(Int64 countryID, String code)
+        {
+            foreach (drState row in this.Rows)
+            {
+                if (row.IsInCountry(countryID) && row.MatchesCode(code))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders by State under the table's Locale and CaseSensitive settings. PKID breaks ties,
+        /// because List.Sort does not keep equal items in their original order.
+        /// </summary>
+        private int CompareByName(drState x, drState y)
+        {
+            int result = String.Compare(x.State, y.State, !CaseSensitive, Locale);
+            return result != 0 ? result : x.PKID.CompareTo(y.PKID);
+        }
+
+        /// <summary>
         /// Builds a typed table that takes only settings from an existing table; this constructor
         /// copies no rows or columns.
         /// </summary>
@@ -161,6 +211,17 @@
             drState NewRow = (drState)this.NewRow();
             NewRow.PKID = 0;
             return NewRow;
+        }
+
+        /// <summary>
+        /// Returns a detached row like GetNewRow(), already assigned to the given country.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drState GetNewRow(Int64 countryID, String country)
+        {
+            drState StateRow = GetNewRow();
+            StateRow.SetCountry(countryID, country);
+            return StateRow;
         }
 
         /// <summary>
@@ -324,6 +385,15 @@
                 this[tableState.CodeColumn] = value;
             }
         }
+        /// <summary>
+        /// Compares Code with the given text under the table's Locale and CaseSensitive settings.
+        /// An empty Code reads as "", so a null or empty argument never matches.
+        /// </summary>
+        public bool MatchesCode(String code)
+        {
+            return !String.IsNullOrEmpty(code)
+                && String.Compare(Code, code, !tableState.CaseSensitive, tableState.Locale) == 0;
+        }
         public Int64 FKCountryID
         {
             get
@@ -331,7 +401,7 @@
                 try
                 {
                     // An unset FKCountryID reads as 0, the same as a stored 0, so callers cannot
-                    // tell the two apart through this property.
+                    // tell the two apart through this property; HasCountry answers that.
                     return ((Int64)(this[tableState.FKCountryIDColumn]));
                 }
                 catch
@@ -343,6 +413,41 @@
             {
                 this[tableState.FKCountryIDColumn] = value;
             }
+        }
+        /// <summary>
+        /// True when the FKCountryID cell holds a value, including a stored 0. False when it is
+        /// empty or cannot be read.
+        /// </summary>
+        public bool HasCountry
+        {
+            get
+            {
+                try
+                {
+                    return !IsNull(tableState.FKCountryIDColumn);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the row is not deleted and its FKCountryID cell holds countryID.
+        /// </summary>
+        public bool IsInCountry(Int64 countryID)
+        {
+            // A row marked Deleted stays in Rows until changes are accepted, and its FKCountryID
+            // would read as 0.
+            return RowState != DataRowState.Deleted && HasCountry && FKCountryID == countryID;
+        }
+        /// <summary>
+        /// Writes the country key and the country name together, so the two cells stay in step.
+        /// </summary>
+        public void SetCountry(Int64 countryID, String country)
+        {
+            FKCountryID = countryID;
+            Country = country;
         }
         public String UserName
         {
